The round timer can't say how much time is left, and the bar gives no warning as the round runs out. Callers only get elapsed seconds, so each one has to subtract from the duration itself. The bar also keeps shrinking after the duration has passed, which leaves it with a negative width. I want three things. First, a way to ask for the time remaining, never below zero. Second, a way to tell that time is up or running low. Third, the bar should stop at empty and flash a warning colour in the last stretch, with the threshold, colour and blink speed adjustable in the inspector.

The timer keeps elapsed time as the current `Time.timeSinceLevelLoad` minus `start` minus `paused_seconds`. `SetTimeDuration` stores the duration in `timeDelay` and sets `pixelsPerSecond` to the texture width divided by that duration. On every GUI pass while running and not paused, `DrawTimeBar` sets the bar width to the full scaled width minus `Utils.getX(pixelsPerSecond)` times the elapsed seconds. The timer can report elapsed seconds through `GetElapsedTime` and interval ticks through `Toggle`. It has no query for what is left, and once the duration has passed, nothing holds the bar at zero.

The width formula has no lower bound, so it goes negative as soon as elapsed time passes `timeDelay`. Take a texture width W and `SetTimeDuration(30)` with `start` at level time 5. At level time 40 the elapsed time is 35, and the width is `getX(W) - getX(W/30) * 35`. If `getX` scales linearly, that is probably about minus one sixth of the bar. `GUI.DrawTexture` with a negative-width rect draws the texture mirrored to the left of its origin, so the bar grows back the wrong way instead of staying empty. The first fix is to wrap the same expression in `Mathf.Max(0f, ...)`. At level time 27 the elapsed time is 22 and the width is unchanged, because the clamp only engages past 30 seconds.

For the remaining-time query, I count down from `timeDelay`, because the bar is tied to that value through `pixelsPerSecond`. The bar is empty exactly when elapsed time reaches `timeDelay`, so remaining time and the drawn bar always agree. `Toggle` fires again every `timeDelay` seconds, but the bar does not refill between intervals. Measuring remaining time against the bar, not the next toggle, matches what the player sees. In the example, the query gives 30 − 22 = 8 at level time 27 and 0 at level time 40.

I considered having remaining time read `seconds`, the cache that `GetElapsedTime` and `Toggle` refresh. That would make the answer depend on which of those ran last. It would also hand back a stale value if neither has run this frame. Instead I add a small private helper that computes elapsed time directly. While not paused it uses the same formula as `DrawTimeBar`. While paused it uses `start_paused_seconds` in place of the current time, which gives exactly the elapsed value at the moment `Pause` was called. If a round started at level time 5 is paused at 20, remaining stays at 15 for the whole pause. After `Resume` adds the paused interval to `paused_seconds`, it continues from 15. I keep `GetElapsedTime` and `Toggle` as they are, so their results and the cache they maintain do not move.

Before `StartTime`, or after `Increment` pushes `start` past the present and triggers `reset`, `isStarted` is false. In that case the bar is at full width, from `Awake` or from `reset` through `ResetTime`, and the query returns the whole `timeDelay`. When `SetTimeDuration` has never been called, `timeDelay` is 0, and remaining time is 0 whether or not the timer has started. To keep that case from looking like a finished round, the time-up check requires `isStarted` and a positive `timeDelay` as well as zero remaining time.

The low-time check is true only while the timer has started, the remaining time is above zero, and it is at or below `warningSeconds`. Excluding zero means an empty bar stops counting as low time. By then the bar has no width anyway, so tinting it would be pointless. A `warningSeconds` of 0 or less switches the warning off entirely. That gives designers a way to opt out without a separate flag.

The three new settings are public fields with the defaults `warningSeconds = 10`, `warningColor = Color.red` and `warningBlinkRate = 2`. This follows how the class already exposes `isPaused` and its textures as public fields. Putting them on the component makes them tunable in the inspector per scene. A parameter on `SetTimeDuration` would have broken the existing single-argument calls. With the defaults, the example round turns red at level time 25, when exactly 10 seconds remain.

For the drawing, `DrawTimeBar` saves `GUI.color`, sets it to `warningColor` when time is low and the blink phase is on, draws, and then restores the saved colour. Restoring matters because `OnGUI` draws the clock texture straight after the bar. Leaving the tint in place would colour the clock too, along with anything else drawn later at the same depth. The blink phase uses `Mathf.Repeat(Time.timeSinceLevelLoad * warningBlinkRate, 1f) < 0.5f`. That gives `warningBlinkRate` on-off cycles per second, with the tint shown during the first half of each. A rate of zero or less keeps the tint steady. While the timer is paused I also keep it steady. A paused bar is frozen, and a bar still flashing during a pause would suggest the clock is running.

Both `IsLowTime` and the blink only read state, so drawing never changes the timer. It does not touch `seconds`, `startTime` or the value `Toggle` will return next.

I also update the header comment so it describes the countdown, the clamp and the warning tint. The inline comment about the 200-pixel bar being empty at 100 seconds gains a note that the bar then stays at zero width. Both comments would otherwise leave out behaviour the code now has.

Existing callers keep what they get today. `StartTime`, `Pause`, `Resume`, `Toggle`, `SetTimeDuration`, `GetElapsedTime` and `Increment` are untouched. The sequence that sets a duration of 10, starts, pauses, checks `Toggle`, resumes and then reads elapsed time behaves exactly as before. The visible differences are the clamped bar and the tint in the final seconds.

Tests should cover the following. Right after `SetTimeDuration(10)` and `StartTime()`, remaining time is close to 10, low time is false and time-up is false. Remaining time never goes below zero once the duration has passed. Time-up is false when no duration was set. Remaining time does not change between `Pause` and `Resume`. After `Increment` resets the timer, remaining time returns to the full duration. Setting `warningSeconds` to 0 keeps low time false even with one second left.

@@ -4,7 +4,9 @@
  * to paused_seconds, and Increment and Decrement shift start. SetTimeDuration must run before the
  * bar can shrink, since it sets both the length of a timing interval and pixelsPerSecond.
  * StartTime resets everything and then sets isStarted. GetElapsedTime and Toggle both refresh the
- * cached seconds.
+ * cached seconds. GetRemainingTime counts down from the SetTimeDuration value and never goes below
+ * zero; the bar stops at zero width, and once warningSeconds or less remain it is tinted with
+ * warningColor, blinking while the timer runs.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	private double paused_seconds = -1;
 
 	private float pixelsPerSecond;
+	
+	/// <summary>
+	/// Seconds left at which the bar starts warning. 0 or less turns the warning off.
+	/// </summary>
+	public float warningSeconds = 10;
+	/// <summary>
+	/// Tint used for the time bar while time is low.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the warning tint while running. 0 or less keeps the tint steady.
+	/// </summary>
+	public float warningBlinkRate = 2;
 	public Texture2D texture_gameplay_timebar_clock,texture_gameplay_timebar,texture_gameplay_timerbar_back;
 	
 	Rect timebar_rect;
@@ -78,12 +93,17 @@
 		if(!isPaused && isStarted)
 		{
 			// pixelsPerSecond is the texture width over the duration: a 200-pixel bar over
-			// 100 s loses 2 px/s and is empty at 100 s.
-			timebar_rect.width = Utils.getX (texture_gameplay_timebar.width) - 
-				Utils.getX (pixelsPerSecond) * (float)(Time.timeSinceLevelLoad - start - paused_seconds);	
+			// 100 s loses 2 px/s and is empty at 100 s, after which it stays at zero width.
+			timebar_rect.width = Mathf.Max (0f, Utils.getX (texture_gameplay_timebar.width) - 
+				Utils.getX (pixelsPerSecond) * (float)(Time.timeSinceLevelLoad - start - paused_seconds));	
 		}
 		
+		// The tint is restored after drawing so the clock drawn next is not coloured.
+		Color previousColor = GUI.color;
+		if (IsLowTime () && IsWarningVisible ())
+			GUI.color = warningColor;
 		GUI.DrawTexture(timebar_rect, texture_);
+		GUI.color = previousColor;
 	}	
 	
 	public void reset()
@@ -156,6 +176,46 @@
 			return (int)( seconds );
 		}
 		return (int)seconds;
+	}
+	
+	/// <summary>
+	/// Seconds left before the bar is empty, never below zero. Before StartTime this is the full
+	/// duration; while paused it holds the value from the moment of the pause.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if (!isStarted)
+			return timeDelay;
+		return Mathf.Max (0f, timeDelay - (float)CurrentElapsed ());
+	}
+	
+	public bool IsTimeUp()
+	{
+		return isStarted && timeDelay > 0 && GetRemainingTime () <= 0;
+	}
+	
+	public bool IsLowTime()
+	{
+		if (!isStarted || warningSeconds <= 0)
+			return false;
+		float remaining = GetRemainingTime ();
+		return remaining > 0 && remaining <= warningSeconds;
+	}
+	
+	private double CurrentElapsed()
+	{
+		// Unlike GetElapsedTime, this does not touch the cached seconds.
+		if (isPaused)
+			return start_paused_seconds - start - paused_seconds;
+		return Time.timeSinceLevelLoad - start - paused_seconds;
+	}
+	
+	private bool IsWarningVisible()
+	{
+		// Steady while paused or when blinking is off; otherwise on for the first half of each blink.
+		if (isPaused || warningBlinkRate <= 0)
+			return true;
+		return Mathf.Repeat (Time.timeSinceLevelLoad * warningBlinkRate, 1f) < 0.5f;
 	}
 	
 	public bool Toggle()
